Every time the HUD is created it registers again for the item-broken and level-up events, even when the same shared logic is still running. After the HUD has been rebuilt, a single broken item or level-up can therefore queue the same notification several times. Each event should produce one notification however often the HUD is recreated, and notifications must keep working when the shared logic itself is replaced.

Awake calls SetupNotifications, which unconditionally subscribes SomethingBrokenEventHandler and LevelUpEventHandler to the EventManager of the current shared logic. Both are instance methods, so each HUDView hands over its own pair of delegates. The shared logic is reached through UnitySharedLogic.Instance, so it probably outlives any one HUD. When a second HUD wakes against the same manager, the first HUD's handlers are probably still registered, and they work even after their object is destroyed, because neither body touches a Unity member of the view.

Take a HUD that has been created three times under one shared logic. Under the present lines SubscribeTo for LevelUpEvent runs three times, so one level-up reaches LevelUpEventHandler three times and Notifications.Add queues three Big entries. A broken item likewise queues its text and icon three times. Under the new lines the first Awake subscribes and remembers the manager, the next two find the same reference and return, and each event queues one entry. If the shared logic is then replaced by one with a different EventManager, the comparison fails and the next HUD to wake subscribes to the new one.

The obvious alternative is to unsubscribe when the view is destroyed. I would have to confirm what the event manager offers for that, and it would also silence notifications between one HUD going away and the next waking, which the present handlers probably do not. Another option is to have the handlers bail out once their view is destroyed, but that leaves a growing list of dead subscribers and still doubles up if two HUDs are alive together. Since the handlers only translate an event into a queued notification, the subscription belongs to the event manager rather than to a particular view. I therefore make the handlers static, which also means the lasting subscription does not keep a destroyed HUD referenced.

A plain boolean would be wrong here: after the shared logic is replaced it would still say subscribed, and the new manager would never get handlers. Comparing the manager reference covers that, as well as static state surviving between editor play sessions. I record the manager only after both SubscribeTo calls succeed, so a failure in either does not leave later HUDs believing the work is done. The one assumption to check is that the event manager does not drop its subscribers while remaining the same object; if it does, the remembered reference has to be reset at that point.

The notification texts, icon and types stay as they are, and so does the order of the two subscriptions. The comment in Awake needs adjusting, since a later HUD may subscribe to nothing. A test should wake two views against one event manager, raise each event once and expect one notification apiece, then swap in a new manager, wake another view and expect one notification per event from that manager too.

@@ -44,8 +44,8 @@
 
         void Awake()
         { 
-            // Event subscriptions are made in Awake, so notifications start before the first frame
-            // of this view.
+            // Event subscriptions are ensured in Awake, so notifications start before the first
+            // frame of this view. A recreated HUD reuses the subscriptions made by an earlier one.
             SetupNotifications();
 
             // UnityEvent calls runtime listeners in the order they were added: open inventory,
@@ -69,15 +69,29 @@
             AnalManager.OnInventoryOpen(ConcreteSharedLogic.src.UnitySharedLogic.Instance.SharedLogic.Get<ExperienceModule>().GetLvl(), SceneNames.CurrentScene);
         }
 
-        // Setup events
-        private void SetupNotifications()
+        // Event manager that already has the notification handlers. It is static because the
+        // subscriptions outlive a single HUD instance.
+        private static object _subscribedEventManager;
+
+        // Setup events, once for each event manager
+        private static void SetupNotifications()
         {
-            ConcreteSharedLogic.src.UnitySharedLogic.Instance.SharedLogic.EventManager.SubscribeTo<SomethingBrokenEvent>(SomethingBrokenEventHandler);
-            ConcreteSharedLogic.src.UnitySharedLogic.Instance.SharedLogic.EventManager.SubscribeTo<LevelUpEvent>(LevelUpEventHandler);
+            var eventManager = ConcreteSharedLogic.src.UnitySharedLogic.Instance.SharedLogic.EventManager;
+
+            // Subscribing again to the same manager would queue every notification twice. The
+            // reference is compared, so that a replaced shared logic gets its own subscriptions.
+            if (ReferenceEquals(_subscribedEventManager, eventManager))
+            {
+                return;
+            }
+
+            eventManager.SubscribeTo<SomethingBrokenEvent>(SomethingBrokenEventHandler);
+            eventManager.SubscribeTo<LevelUpEvent>(LevelUpEventHandler);
+            _subscribedEventManager = eventManager;
         }
 
-        // Handler event for the broken item
-        private void SomethingBrokenEventHandler(SomethingBrokenEvent eventData)
+        // Handler event for the broken item. Static, so the subscription does not hold a HUD.
+        private static void SomethingBrokenEventHandler(SomethingBrokenEvent eventData)
         {
             // The event carries only an ID, so the item definition is looked up for its name and
             // icon; the text is "<name> <broken text> " with a trailing space.
@@ -85,7 +99,8 @@
             Notify(String.Format("{0} {1} ", GameLocalization.Localize(brokenItem.GetNameKey()), GameLocalization.Localize("broken_key")), brokenItem.LoadIcon());
         }
 
-        private void LevelUpEventHandler(LevelUpEvent eventData)
+        // Handler event for the level-up. Static for the same reason.
+        private static void LevelUpEventHandler(LevelUpEvent eventData)
         {
             // Level-up uses the Big notification type and has no icon.
             Notifications.Add(new NotifSettings(GameLocalization.Localize("new_level"), null, NotifType.Big));
